The constructor of MC7plusString mixes two jobs: deciding which string type belongs to a character type, and storing its arguments. Most of its body is a branch that assigns the same property in several arms. Please separate the decision from the construction so each reads on its own. Resulting types, the exception for unsupported character types and its text, and the constructor signature must stay as they are.

The constructor opens with a switch over charType.PlusType. The Char arm sets the PlusType property to StringAscii and breaks, the WChar arm sets it to StringUnicode and breaks, and the default arm throws a BuilderException. Only after that does the plain storing of name and charType begin. So one property is written in two arms, and a reader has to go through the whole switch to see that every path either sets it once or leaves by the exception. The rule itself, which element type gives which string type, is a pure function of one value and has no need of the instance.

I want that rule in a private static method that takes the element's PlusType and returns the string's PlusType, with the constructor making a single assignment from it. The arms then become returns, the breaks go away, and the compiler checks that every path yields a value or throws. I considered a conditional expression inside the constructor, but with a third, failing case it would nest or need a guard in front, which is no simpler. A lookup table would need its own handling of missing keys to keep the present exception. A switch expression would be shorter still, but I don't know which language version the project is pinned to, and a switch statement with returns is safe either way.

The order matters. Today the throw happens before any property is assigned, and a comment says so. The call therefore has to stay the first statement of the constructor: its argument and result are evaluated before PlusType is written, so a rejected element type still leaves nothing assigned. That remark belongs beside the call, since it is about the constructor's order and not about the mapping, so I move it there and reword it. The new method gets a short summary saying which elements are accepted.

Taking an element whose PlusType is Char, the present lines set PlusType to StringAscii, and the new lines return StringAscii and assign it. For WChar both give StringUnicode. For an element kind that prints as X, both throw BuilderException with the text "Unsupported string char type X.", because the method formats the very value it was handed. The one difference is that the exception now originates one frame deeper, and charType.PlusType is read once instead of a second time for the message; that is probably a plain property, so nobody should notice.

The type system builds these objects with new MC7plusString(name, mc7plusCharType, capacity), and that call compiles and behaves as before because the signature is untouched. No other code has to change, as the new method is private. A test should pin the three outcomes through the constructor: Char gives StringAscii, WChar gives StringUnicode, and any other element type throws BuilderException with the exact message. Testing through the constructor, not the helper, keeps such a test valid however the mapping is arranged later.

@@ -20,18 +20,9 @@
 
         public MC7plusString(in FullyQualifiedName name, IMC7plusType charType, uint maxLength)
         {
-            switch (charType.PlusType)
-            {
-                case PlusType.Char:
-                    PlusType = PlusType.StringAscii;
-                    break;
-                case PlusType.WChar:
-                    PlusType = PlusType.StringUnicode;
-                    break;
-                default:
-                    // Thrown before any property is assigned, so no partly built instance escapes.
-                    throw new BuilderException($"Unsupported string char type {charType.PlusType}.");
-            }
+            // Must stay first: an unsupported element type throws here, before any property is
+            // assigned, so no partly built instance escapes.
+            PlusType = StringTypeFor(charType.PlusType);
 
             Name = name;
             CharType = charType;
@@ -73,6 +64,23 @@
         public IMemoryInitializer DefaultInitializer { get; set; }
         public DebugInfoRef TypeDebugInfoRef { get; set; }
 
+        /// <summary>
+        /// Gives the string type that belongs to an element type. Only Char and WChar can be
+        /// elements of a string; any other element type throws.
+        /// </summary>
+        private static PlusType StringTypeFor(PlusType elementType)
+        {
+            switch (elementType)
+            {
+                case PlusType.Char:
+                    return PlusType.StringAscii;
+                case PlusType.WChar:
+                    return PlusType.StringUnicode;
+                default:
+                    throw new BuilderException($"Unsupported string char type {elementType}.");
+            }
+        }
+
         #region IType
 
         IInitializer IType.DefaultInitializer => DefaultInitializer;
